Starting two runs of the same model within the same second gives both the same log file name. The second run's header silently overwrites the first run's log and its lines are lost. Every run should keep its own log file.

OpenLogFile builds the log name from a timestamp with one-second resolution plus the sanitised model name. It then calls File.WriteAllText on that path. WriteAllText truncates any existing file, and the comment above those lines already admits the case: two runs of the same model in one second share a name, and the first file is overwritten. This can happen easily. StartRun always opens a fresh file, and a quick retry or a batch run on one part can call it twice inside a second. The earlier run's diagnostics then vanish, which defeats the point of a per-run file.

The stamp could be made finer, for example by adding milliseconds. That changes the name format for every log and still does not guarantee a unique name. I prefer to keep the existing name and only resolve a clash when one exists. I will probe for the first free path among base.txt, base_2.txt, base_3.txt and so on, and move that probe into a small private helper so OpenLogFile stays readable. Any suffixed name still matches the plugin_*.txt pattern, so PruneOldLogs keeps counting and deleting these files as before. Nothing else changes: the header text, the encoding, and the rule that _logPath is set only after the header is written all stay the same.

Take the model "Bracket 01.SLDDRW" started twice at 14:03:07. Today both runs write plugin_<stamp>_Bracket_01.txt and the first one's content is gone. With the fix, the first run gets plugin_<stamp>_Bracket_01.txt and the second gets plugin_<stamp>_Bracket_01_2.txt. A third run in that second would get _3. A run with no model name gets plugin_<stamp>.txt, then plugin_<stamp>_2.txt. File.Exists returns false when it cannot check, so the probe cannot throw. Any failure in the final write is still caught by the existing catch, which disables logging.

The comment above the name construction becomes false and needs rewording. A test should call StartRun twice in quick succession with the same model name, write a line after each call, and assert two things: LogPath differs between the runs, and the first file still holds its own line.

@@ -125,11 +125,11 @@
                 PruneOldLogs(dir);
 
                 // The name has one-second resolution, so two runs of the same model within one
-                // second share a name and WriteAllText overwrites the first file.
+                // second would share a name; a numeric suffix keeps the earlier file intact.
                 var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 var safeModel = SanitiseForFileName(modelName);
-                var fileName = $"plugin_{stamp}" + (safeModel.Length == 0 ? "" : "_" + safeModel) + ".txt";
-                var path = Path.Combine(dir, fileName);
+                var baseName = $"plugin_{stamp}" + (safeModel.Length == 0 ? "" : "_" + safeModel);
+                var path = UniqueLogPath(dir, baseName);
 
                 File.WriteAllText(path,
                     "GarteVel DrawAI — plugin diagnostics"       + Environment.NewLine
@@ -173,6 +173,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// First free path of the form base.txt, base_2.txt, base_3.txt, ... in dir, so a new
+        /// run never overwrites an existing log that shares its one-second timestamp. Suffixed
+        /// names still match plugin_*.txt and are pruned like any other log.
+        /// </summary>
+        private static string UniqueLogPath(string dir, string baseName)
+        {
+            var path = Path.Combine(dir, baseName + ".txt");
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(dir, baseName + "_" + n + ".txt");
+            return path;
+        }
+
         private static string SanitiseForFileName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "";
